User queries against the directory return late: a search that finishes quickly still keeps the caller waiting until the next one-second check. A failed search also arrives wrapped in an AggregateException. Results should arrive as soon as the search ends, failures should surface as the original exception, and cancelling must still end the wait at once.

The wait on queryLdapTask is a loop that tests IsCompleted and otherwise sleeps in Task.Delay for 1000 ms. The first test comes straight after the task is created, so practically every query sleeps at least once, and completion is only noticed on a whole-second boundary. Afterwards the value is read through queryLdapTask.Result, which wraps any failure in an AggregateException even though the method is already async and could await the task.

Two inputs show it. A search that takes 50 ms is handed back after about 1000 ms today, and one that takes 1200 ms after about 2000 ms; with the new wait both return practically when the search ends. If the search throws an InvalidOperationException, the caller now gets an AggregateException with that exception as its InnerException; with await the InvalidOperationException itself comes out.

A shorter delay would only shrink the lag and wake up more often. Simply awaiting queryLdapTask is not enough either, because cancelling its token does not stop a search that has already started, so the caller would be stuck until it ended. Racing it against an endless delay would work, but would leave a registration behind on a long-lived token after each query. I prefer awaiting an empty continuation that carries the caller's token: it runs when the search ends, successful or not, and is cancelled immediately if the token fires first. Awaiting a cancelled continuation throws TaskCanceledException, just as the cancelled delay does now.

ThrowIfCancellationRequested stays, since the token can fire just as the search completes, and cancellation should still win then. If the token is cancelled before the wait begins, TaskCanceledException comes out instead of the plain OperationCanceledException; it derives from that type, so existing handlers still match. Callers that catch AggregateException for failed queries would no longer match, and that has to be checked. The summary at the top mentions polling once a second and needs new wording. Tests should pin down a fast search returning well under a second, a failing search surfacing its own exception type, and a cancellation during a blocked search ending the wait promptly.

@@ -3,7 +3,7 @@
  * enabled domain users. The connection test runs an anonymous bind on a worker thread and races it
  * against a delay. Login builds an LDAP path and a user@domain id, then forces a bind through a
  * directory search. User queries run synchronous principal searches inside a worker task that is
- * polled once a second, so the caller's token can end the wait. The only shared state is the
+ * awaited in a way that lets the caller's token end the wait. The only shared state is the
  * static logger.
  */
 using System;
@@ -110,18 +110,16 @@
                 }
             }, cancellationToken);
 
-            // Completion is noticed up to a second late. A cancellation during the delay makes
-            // Task.Delay throw TaskCanceledException, which ends the wait at once.
-            while (!cancellationToken.IsCancellationRequested && !queryLdapTask.IsCompleted)
-            {
-                await Task.Delay(1000, cancellationToken);
-            }
+            // The empty continuation runs as soon as the search ends, whether it succeeded or
+            // failed. If the token is cancelled first, the continuation is cancelled too, and
+            // awaiting it throws TaskCanceledException, which ends the wait at once.
+            await queryLdapTask.ContinueWith(_ => { }, cancellationToken, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Reached only after the task has completed. If the search threw, Result rethrows its
-            // exception wrapped in an AggregateException.
-            return queryLdapTask.Result;
+            // Reached only after the task has completed. If the search threw, await rethrows its
+            // original exception.
+            return await queryLdapTask;
         }
 
         private IEnumerable<LdapUserDto> QueryLdapUsersWithOrganizationalUnits(string domain, IEnumerable<LdapOrganizationalUnitDto> organizationUnits)
